When an SNMP agent answers a block poll by saying that the reply would be too big, the whole block fails and every address in it goes bad, although the agent could serve the same OIDs in smaller portions. Such a block should still deliver its values, even if that takes several requests in one poll. Timeout retries should apply to each request. If one OID alone is still too big, or any request fails otherwise, the block should fail with the same kind of error and status as today. Blocks that fit in one reply must be polled as before.

The present code builds one `Variable` per key and puts the whole list into one `GetRequestMessage`. The loop around that request reacts to one thing only, a `TimeoutException`, and repeats the same request with a new id. Any other SNMP error leaves the loop at once and ends in the handlers below it, which turn it into a `MonPollingGroupException` for the whole block.

That is right for most errors, but not for `TooBig`. With that status the agent does not say that an OID is wrong or that the device is in trouble. It says that the answer to this particular list does not fit into one message. The same OIDs asked for in smaller groups would probably all be answered. Since the block always asks for the same keys in the same way, the next poll is likely to run into the same refusal, so this is a lasting loss of data and not a passing one.

The signal is already within reach. The `SnmpException` handler checks for an `ErrorException` whose `Body` is a `ResponseMessage` and maps its error status to an OPC UA status. So I can recognise the case by the same two type checks plus a comparison of `ErrorStatus` with `ErrorCode.TooBig`, and I don't have to guess from message text. This rests on the request helper raising `ErrorException` for an error response, which the existing handler already assumes.

The simplest alternative is to configure smaller blocks. A `KeysPerBlock` value does exist where the request controller builds its blocks, but a count of keys is a poor stand-in for the size of a reply: twenty counters and twenty long description strings differ widely. A value low enough for the worst agent would also cost every other device extra requests. Reacting to the agent's own answer costs nothing where the block fits.

So the plan is to split on demand. `RequestVariablesAsync` keeps a stack of parts and starts with the full list. A part that is answered has its variables appended to the result. A part that is refused as too big, and that holds more than one variable, is replaced by its two halves. I push the second half first, so that the first half is popped next and the collected variables keep the order of the keys. I prefer a stack to recursion here because there is a single result list and no lists to join on the way back.

Take a block of 40 OIDs and an agent that can fit 20 of them in a reply. Under the present lines there is one request, it is refused, and all 40 addresses share one bad status. Under the new lines the request for 40 is refused, then the first 20 and the last 20 are answered, and the loop over `Addresses` finds all 40 variables. That makes three requests in place of one failure.

An uneven case is worth walking through as well. With 5 OIDs and room for 2, the part of 5 is refused and `half` is 2, which leaves parts of 2 and 3. The part of 2 is answered. The part of 3 is refused and becomes 1 and 2, and both are answered. The part sizes sent are 5, 2, 3, 1 and 2, and the five variables arrive in key order. Integer division never yields an empty half, because the split only happens when the count is above 1, so each split makes strictly smaller parts and the loop must end.

The lower end matters most for the failure path. If a single variable is refused as too big, the exception filter does not match, and the `ErrorException` travels on to the existing `SnmpException` handler, which reports it as it reports any error response. I considered keeping the values that did arrive and marking only the stubborn OID as bad. That would change what a failed block means, since today it either produces a full collection or throws, so I leave it alone.

The retry loop moves into `RequestPartAsync` and counts separately for each request. With `Retries` at 3, the first two timeouts of a part lead to another attempt and the third is thrown, exactly the rule that holds for the whole block now. A budget shared by all parts would punish a block for being split: one lost packet in each of three parts would fail it although every part recovers at its second attempt. The price is that a slow device can take longer in one poll, but the first part that runs out of attempts ends the poll, and the cancellation token still goes into every request.

When `Retries` is 0 the loop body never runs, and today the variable list stays null until `FirstOrDefault` throws an `ArgumentNullException` on the first address. In the new shape `RequestPartAsync` returns null and `AddRange` throws the same type of exception. It is an odd configuration, but deciding what it should mean is a separate question, so I keep the outcome for a block that has addresses.

I do not remember the part size that worked. The size of a reply depends on the current values, so a limit learnt during one poll could be too strict or too loose in the next, and the block would need state plus a rule for growing again. The cost is that a block that is always too big repeats the refused request at each poll. In the worst case, where every OID has to go alone, n keys take 2n - 1 requests. That is acceptable beside getting no data, and smaller blocks remain the remedy for such a device.

Two side effects deserve a mention. Values from different parts are read at slightly different moments, while `now` is still taken once after everything has arrived, so all addresses keep one common timestamp. The timeout message still names the first and last OID of the whole block, even if only a part timed out, because `variables` is still the full list in the handler. Several comments speak of a single request or a single reply, and they have to follow the new behaviour.

Tests should pin down the number and sizes of the requests with a fake agent that has a fixed capacity: one request when the block fits, 40, 20 and 20 for the first example, and 5, 2, 3, 1 and 2 for the second. A further case should refuse a single OID and expect a `MonPollingGroupException` with the status mapped from `TooBig`. Another should answer the first half and let the second time out until its attempts are used up, expecting `BadTimeout`. The last should return a different SNMP error for a large block and check that no second request follows.

@@ -1,7 +1,8 @@
 /*
- * Polls a block of SNMP addresses for one device with a single GET request that carries every key
- * OID, retrying on timeouts, then turns each address into a value state from the matching returned
- * variable. Keys and Addresses come from the aggregated base group. The device prototype supplies
+ * Polls a block of SNMP addresses for one device with a GET request that carries every key OID,
+ * retrying on timeouts, then turns each address into a value state from the matching returned
+ * variable. If the agent answers that the reply would be too big, the OIDs are halved and requested
+ * in parts. Keys and Addresses come from the aggregated base group. The device prototype supplies
  * host, version and retry count, and the driver supplies community and connector. Timeouts and
  * SNMP errors are rethrown as MonPollingGroupException carrying a value status and a UTC
  * timestamp.
@@ -48,37 +49,13 @@
             
             var objectIdentifiers = Keys;
 
-            // One Variable per group key, so a single GET covers the whole block.
+            // One Variable per group key. A single GET covers the whole block unless the agent
+            // refuses it as too big.
             var variables = objectIdentifiers.Select(x => new Variable(x)).ToList();
 
-            IList<Variable> recvVariables = null;
             try
             {
-                var retries = 0;
-
-                // With Retries = 3, the first two timeouts raise the counter to 1 and 2 and loop
-                // again; the third makes it 3, meets the limit and rethrows to the outer
-                // TimeoutException handler. A reply breaks out at once.
-                while (retries < prot.Retries)
-                {
-                    try
-                    {
-                        // Each attempt takes a new request id from the shared counter.
-                        recvVariables = await MonSnmpRuntimeUtils.InvokeRequestAsync(new GetRequestMessage(MonRequestCounter.RequestCounter.NextId, version, community, variables),
-                            @params.Driver.Connector,
-                            @params.CancellationToken).ConfigureAwait(false); 
-                        break;
-                    }
-                    catch (TimeoutException)
-                    {                        
-                        retries++;
-
-                        if (retries >= prot.Retries)
-                        {
-                            throw;
-                        }                        
-                    }
-                }
+                var recvVariables = await RequestVariablesAsync(@params, version, community, variables).ConfigureAwait(false);
 
                 var result = new MonAddressValueSetCollection(Addresses.Count);
 
@@ -91,8 +68,8 @@
                     // Cancellation is checked once per address while building the result.
                     @params.CancellationToken.ThrowIfCancellationRequested();
 
-                    // Reply variables are matched to the address by OID; an OID absent from the
-                    // reply gives null Data, which GetValueState receives as is.
+                    // Reply variables are matched to the address by OID; an OID absent from all
+                    // replies gives null Data, which GetValueState receives as is.
                     var variable = recvVariables.FirstOrDefault(x => x.Id == new ObjectIdentifier(address.Oid))?.Data;
 
                     var state = MonSnmpRuntimeUtils.GetValueState(variable, address.DataType, now);
@@ -103,8 +80,8 @@
             }
             catch (TimeoutException ex)
             {
-                // The message names the first and last requested OIDs, bracketing the block, and
-                // the status is BadTimeout.
+                // The message names the first and last OIDs of the whole block, even when only a
+                // part of it timed out, and the status is BadTimeout.
                 throw new MonPollingGroupException(string.Format(Resources.SnmpBlockCantReadDataForOidsAddressesBeginingWith, variables.First().Id,
                         variables.Last().Id, ex.Message), ex,
                     unchecked((MonRuntimeValueStatus) MonValueStatus.BadTimeout), DateTime.UtcNow);
@@ -118,7 +95,7 @@
 
                 // When the agent answered with an error response, its SNMP error status, mapped to
                 // an OPC UA status, replaces the generic Bad status, and the full exception text
-                // becomes the message.
+                // becomes the message. TooBig gets here only for a request with a single OID.
                 if (ex is ErrorException ex2)
                 {
                     if (ex2.Body is ResponseMessage rm)
@@ -132,5 +109,72 @@
                     status, DateTime.UtcNow);
             }
         }
+
+        /// <summary>
+        /// Requests all variables, halving every request that the agent refuses as too big.
+        /// The received variables keep the order of the requested ones.
+        /// </summary>
+        private static async Task<List<Variable>> RequestVariablesAsync(
+            MonPollOptions<MonSnmpRequestDevicePrototype, MonSnmpRequestBundle> options,
+            VersionCode version, OctetString community, List<Variable> variables)
+        {
+            var received = new List<Variable>(variables.Count);
+
+            var pending = new Stack<List<Variable>>();
+            pending.Push(variables);
+
+            while (pending.Count > 0)
+            {
+                var part = pending.Pop();
+                try
+                {
+                    received.AddRange(await RequestPartAsync(options, version, community, part).ConfigureAwait(false));
+                }
+                catch (ErrorException ex) when (part.Count > 1 && ex.Body is ResponseMessage rm && rm.ErrorStatus == ErrorCode.TooBig)
+                {
+                    // The second half goes in first, so that the first half is requested next.
+                    var half = part.Count / 2;
+                    pending.Push(part.GetRange(half, part.Count - half));
+                    pending.Push(part.GetRange(0, half));
+                }
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// Sends one GET request for the given variables, repeating it on timeouts.
+        /// </summary>
+        private static async Task<IList<Variable>> RequestPartAsync(
+            MonPollOptions<MonSnmpRequestDevicePrototype, MonSnmpRequestBundle> options,
+            VersionCode version, OctetString community, List<Variable> part)
+        {
+            var retries = 0;
+
+            // With Retries = 3, the first two timeouts raise the counter to 1 and 2 and loop
+            // again; the third makes it 3, meets the limit and is rethrown to the caller.
+            while (retries < options.Device.Retries)
+            {
+                try
+                {
+                    // Each attempt takes a new request id from the shared counter.
+                    return await MonSnmpRuntimeUtils.InvokeRequestAsync(new GetRequestMessage(MonRequestCounter.RequestCounter.NextId, version, community, part),
+                        options.Driver.Connector,
+                        options.CancellationToken).ConfigureAwait(false);
+                }
+                catch (TimeoutException)
+                {
+                    retries++;
+
+                    if (retries >= options.Device.Retries)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            // Reached only when the device allows no attempt at all.
+            return null;
+        }
     }
 }
